Read the history of a group in a dependable order, and find the version that applied at a given moment.

Today the position passed to Item follows the internal hash order, so position 0 can be any version. ItemByTime only answers for an exact time stamp. Callers who list a history or ask what a group looked like on a certain date must sort and search themselves.

Item should go from the newest version to the oldest. COM and .NET callers should also get the newest version stamped no later than a given time, or null if there is none. Where several versions share a stamp, ItemByTime should return the newest. Other lookup results stay as they are.

A history is a timeline, but this collection does not expose it as one. Item counts through GetEnumerator, which wraps base.GetEnumerator(), and that walks the hash table DictionaryBase keeps its entries in. The comment in Item says so itself: the index follows the hash order, not the version order. An index with no stated meaning is of little use to somebody who wants the latest change or the one before it.

The effect is easy to miss, because small histories look sorted. As the .NET Hashtable places int keys, versions 1, 2 and 3 sit in ascending buckets and are walked from the top bucket down, so Item(0), Item(1) and Item(2) give 3, 2 and 1. With versions 5, 6, 7 and 8 there are seven buckets, 7 and 8 wrap around to the bottom, and the same loop gives 6, 5, 8, 7. A caller who tested with a young group sees newest first and has no reason to expect anything else.

That decides the direction. Oldest first would be just as logical for a timeline, but it would turn round what callers get today for a complete run of versions starting at a low number. Newest first keeps that result and extends it to every other history: 1, 2, 3 still comes out as 3, 2, 1, and 5 to 8 comes out as 8, 7, 6, 5. SsoManualGroup hands out this collection through its History property after calling Init, so anyone looping over Item there benefits without touching their code.

The second gap is the question of which version applied at a moment. ItemByTime goes to TimeStamp, which compares with Equals, so it answers only if the caller already holds the exact stamp down to the ticks. Suppose version 1 is stamped 1 March 09:00 and version 2 is stamped 5 March 14:00. Asking ItemByTime for 3 March gives null, although version 1 is plainly what applied. Loosening ItemByTime itself would be wrong, since code may rely on null to mean that no such stamp exists. A separate method, GetHistoryAtTime, leaves that contract alone.

GetHistoryAtTime walks newest first and returns the first member whose StampTime is not later than the given time. For 3 March it passes over version 2 and returns version 1; for exactly 5 March 14:00 it returns version 2, because the comparison includes equality; for 1 February it reaches the end and returns null. Null for nothing found is the convention of the neighbouring lookups, so the method does not throw.

If a server clock was set back, a higher version may carry an earlier time than a lower one. I let the version decide: among all members stamped no later than the moment, the highest version wins. The version is the record's own sequence, while the clock is only a measurement. This also falls straight out of the walking order, so no second sort by time is needed.

For the ordering I use a SortedList from System.Collections, built from m_diction with a small comparer that swaps its arguments. It gives access by position through GetByIndex, and its enumerator yields DictionaryEntry values, which is exactly what SsoManualGroupHistoriesEnumerator unpacks in Current. The public enumerator class therefore needs no change. A list of bare members would have forced a different unpacking there.

I do not replace the dictionary with the sorted list. DictionaryBase remains the owner of the entries, and the sorted view is only derived from it. It is built on first use and kept in m_Ordered, so filling the collection row by row costs no sorting, and a loop over Item sorts once instead of scanning from the start for each position. The bounds check in Item keeps the present answer for bad positions: a negative index, or one at or past the number of versions, returns null.

A derived view has to be dropped whenever the entries change. Resetting it only where this class adds members would miss other routes, because DictionaryBase also offers Add, Remove, Clear and the indexer through IDictionary, and any holder of the collection can cast to that. The hooks OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after each of those operations has succeeded, so setting m_Ordered to null there covers them all. If an insert fails on a duplicate key, the insert hook is not reached and the existing view is still right.

GetHistoryByVersion also goes through the enumerator, as a linear scan with a comment admitting that versions are the keys. Left alone it would still work, but it would now trigger a sort just to find one entry. Asking m_diction for the key is both simpler and independent of the ordering, and a missing key yields null as before. This assumes that StampVersion does not change on a member after it is stored, which is probably so, since the stamp is the identity of a history row.

ItemByTime changes in one narrow case. If two versions carry the same time, it returns whichever the hash order meets first; with the new walking order it returns the newer one. I think that is the answer people expect, and it agrees with GetHistoryAtTime asked for the same time, unless a still higher version carries an earlier time. I state it in the comment on TimeStamp so that it reads as intended behaviour and not as an accident.

Two limits deserve to be known. A plain foreach over the collection from outside binds to the public GetEnumerator inherited from DictionaryBase, since the one here is private; that method is not virtual, so such a loop keeps the hash order. And a caller who cuts a stamp down to whole seconds before calling GetHistoryAtTime may land just before that version and get its predecessor. That is correct for the moment passed, but a user interface showing seconds should keep the full stamp.

On the COM side the members carry DispId numbers, so the new method takes 50013, the next after GetHistoryByVersion, and stands after it so that the existing members keep their numbers and their sequence. Clients bound early to the class interface probably want the type library registered again before they use it. Whether the loaded rows include the current state of the group still has to be checked; the method's description therefore speaks only of versions in this collection.

A test should fill a collection with versions 5 to 8 in mixed order and expect 8, 7, 6, 5 from Item, with null at -1 and 4. It should add version 9 after the first read and expect it at position 0, which pins down the resetting of the view, and do the same for removal through IDictionary. For times it should cover a moment before the first stamp, one equal to a stamp, one between two stamps and one after the last, plus two versions sharing a stamp and a pair whose times run against their versions.

@@ -22,6 +22,11 @@
 		System.Collections.IDictionary m_diction;
 		Root m_Root;
 		DataObjectBase m_Parent;
+		/// <summary>
+		/// The members sorted by version, newest first. Null until it is needed and after each
+		/// change of the collection; see OrderedVersions.
+		/// </summary>
+		SortedList m_Ordered;
 
 		#region internal Functions
 		
@@ -131,19 +136,12 @@
 		[Description("Returns a SsoManualGroupHistory by index. Returns null if no SsoManualGroupHistory with the given index was found.")]
 		public SsoManualGroupHistory Item( int index)
 		{
-			// Index follows the hash order of the dictionary, not the version order; an out of
-			// range index returns null.
-			int i = -1;
-			SsoManualGroupHistory member = null;
-			SsoManualGroupHistoriesEnumerator Enum = GetEnumerator();
-			while (Enum.MoveNext())
-			{
-				i++;
-				member = Enum.Current;
-				if (i == index)
-					return member;
-			}
-			return null;
+			// Index 0 is the newest version, the last index the oldest; an out of range index
+			// returns null.
+			SortedList versions = OrderedVersions();
+			if (index < 0 || index >= versions.Count)
+				return null;
+			return (SsoManualGroupHistory)versions.GetByIndex(index);
 		}
 
 		/// <summary>A class the enumerates the collection
@@ -186,9 +184,34 @@
 			
 		}
 
+		/// <summary>
+		/// Sorts version keys in descending order.
+		/// </summary>
+		private class NewestFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return Comparer.Default.Compare(y, x);
+			}
+		}
+
+		/// <summary>
+		/// Returns the members sorted by version, newest first. The list is built on first use and
+		/// kept until the collection changes.
+		/// </summary>
+		private SortedList OrderedVersions()
+		{
+			if (m_Ordered == null)
+				m_Ordered = new SortedList(m_diction, new NewestFirstComparer());
+			return m_Ordered;
+		}
+
+		/// <summary>
+		/// Walks the members from the newest version to the oldest.
+		/// </summary>
 		private SsoManualGroupHistoriesEnumerator GetEnumerator()
 		{
-			return new SsoManualGroupHistoriesEnumerator(base.GetEnumerator());
+			return new SsoManualGroupHistoriesEnumerator(OrderedVersions().GetEnumerator());
 		}
 
 		/// <summary>Returns a SsoManualGroupHistory by time stamp.
@@ -204,7 +227,7 @@
 
 		/// <summary>
 		/// Needs an exact DateTime match including the ticks, so a time rounded by the caller
-		/// returns null.
+		/// returns null. If several versions have the same time, the newest one is returned.
 		/// </summary>
 		private SsoManualGroupHistory TimeStamp(System.DateTime TimeStamp)
 		{
@@ -228,13 +251,25 @@
 		[Description("Returns a SsoManualGroupHistory by version. Returns null if no SsoManualGroupHistory with the given version was found.")]
 		public SsoManualGroupHistory GetHistoryByVersion(int Version)
 		{
-			// A linear scan, although versions are the keys of the dictionary.
-			SsoManualGroupHistory member = null;
+			// Versions are the keys of the dictionary; a missing key returns null.
+			return (SsoManualGroupHistory)m_diction[Version];
+		}
+
+		/// <summary>Returns the newest SsoManualGroupHistory in this collection that is stamped at or before the given time.
+		/// Returns null if all versions are stamped later.
+		/// </summary>
+		///
+		[DispId(50013)]
+		[Description("Returns the newest SsoManualGroupHistory in this collection that is stamped at or before the given time. Returns null if all versions are stamped later.")]
+		public SsoManualGroupHistory GetHistoryAtTime(System.DateTime Time)
+		{
+			// The version decides, not the time: if the clock was set back between two versions,
+			// the higher version still wins.
 			SsoManualGroupHistoriesEnumerator Enum = GetEnumerator();
 			while (Enum.MoveNext())
 			{
-				member = Enum.Current;
-				if (member.StampVersion == Version)
+				SsoManualGroupHistory member = Enum.Current;
+				if (member.StampTime <= Time)
 					return member;
 			}
 			return null;
@@ -251,6 +286,29 @@
 			return member;
 		}
 
+		// DictionaryBase calls these after every change, also for one made through IDictionary.
+		// Each drops the sorted list, so that it is built again on the next use.
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+		}
+
 		#endregion Protected Functions
 	}
 }
